The node shown under the cursor during a drag can show the wrong background colour. Once it has turned to the error colour, it stays that way when the drag reaches a spot in the work area where dropping is allowed, or leaves the work area while the drop is still forbidden. A node that appears over a forbidden spot is not coloured, and one given a different data context keeps following the old model. The colour should always match the current model, because it tells users whether they can drop. A node without a model should load uncoloured instead of failing.

The error background has one meaning: the cursor is inside the work area and a drop there is forbidden. That depends on two values of the model, DropPermission and IsDragInsideWorkArea. Model_PropertyChanged doesn't treat the colour as a function of those two values, though. It treats it as a set of transitions, and only some of the transitions are covered.

There are four combinations. Forbidden inside the work area paints PopupErrorBckgndBrush. Any other permission outside the work area clears the local Background. The remaining two do nothing at all: allowed inside, and forbidden outside. If the node is already red when one of those two arrives, it stays red, and the existing comment even says that these combinations leave Background as it is.

A concrete sequence shows it. The model reports Forbidden with IsDragInsideWorkArea true, and the node is painted. The cursor then moves to a valid target in the same work area, so DropPermission becomes something other than Forbidden while IsDragInsideWorkArea is still true. Today the outer test fails, the else-if asks for the cursor to be outside, and neither branch runs, so the user sees an error over a place that accepts the drop. With the colour computed from both values, the same notification gives "not refused" and the local Background is cleared.

The second sequence is leaving the work area. The node is red, IsDragInsideWorkArea goes to false, and DropPermission is still Forbidden. Today a DropPermission notification in that state enters the first branch, fails the inner check and leaves the brush in place. A notification for IsDragInsideWorkArea itself isn't looked at. Under the new rule either notification evaluates to "not refused" and clears the brush. I take the existing inner check as the intent here: the error colour belongs to the work area, so it shouldn't be carried out of it.

So I want one predicate, IsDropRefused, and one method, UpdateBackground, that paints when the predicate is true and clears otherwise. The alternative is to add the two missing branches to the nested ifs. That would fix the first sequence, but the rule would still be spread over four branches, and I need the same decision in two other places. A single predicate also makes the order in which the model sets its two properties matter less, because each notification reads both current values.

Listening for IsDragInsideWorkArea only helps if the model raises a change for it. It probably does, since DropPermission is announced that way, but that still has to be checked in ExplorerTreeItemModel. If it doesn't, nothing breaks: the colour is then corrected at the next DropPermission notification, which is already better than today. I keep string.CompareOrdinal with literal names, because that is how the handler already compares.

The next gap is the start. The Loaded handler subscribes to the model but never looks at its present state. If the drop is already refused when the node appears, nothing is painted until DropPermission changes, and a value that stays Forbidden may never be announced again. Loaded therefore has to evaluate the state once. There I only paint and never clear: whoever creates the node may have given it its own Background, and today loading doesn't touch that. So the call in Loaded is conditional on IsDropRefused.

Then there is the question of which model the colour describes. Loaded stores DataContext in _model, and nothing updates it afterwards. The tree item classes in this program create the node with their own DataContext in at least two places, one base class returns a bare new DraggedNode(), and two callers get the node back out of the roaming window's Content. So a context that is set or swapped once the node is on screen is quite possible. Today the node would keep listening to the first model and be coloured by it.

I handle that with a DataContextChanged handler attached in the constructor next to Loaded and Unloaded. It does nothing while IsLoaded is false, since Loaded reads DataContext itself. Attaching it in Loaded instead would also work, but WPF can raise Loaded more than once without an Unloaded in between, and the handler would then be attached twice. In the constructor it is attached exactly once, and because it is the control's own event it keeps nothing else alive.

Moving the subscription goes into FollowModel, which leaves the old model, stores the new one and subscribes to it if there is one. That makes it safe to call repeatedly with the same model: there is always one subscription. Unloaded has to use it as well, because the model to release is the one followed now, not necessarily the one found at load. Calling FollowModel(null) there releases the right one and leaves no stale reference in the field. The window and popup handlers keep their present lines.

This makes null a legitimate value for _model. A context can become null while the window is being taken down, and a bare node can load before it gets one. At present the as-cast in Loaded yields null in that case and the next line throws a NullReferenceException. With the new lines such a node loads without an error colour and picks up the model when the context arrives. That is a difference a caller could notice, but the exception is hardly something anyone relies on. IsDropRefused returns false without a model, so swapping to a foreign context also clears a red left by the previous one.

One limit I accept: a node that is unloaded while red and later loaded again with an allowed state keeps the red until the next notification, because Loaded only paints. The callers create a fresh node for a drag, so I prefer that to wiping a background the creator has set. The comments need care too, since the header, the remark on _model and those in the handlers describe the old behaviour, and the claim that DataContext must already be a model at load stops being true.

A test should walk one loaded node through all four combinations, starting from red each time, and check that only Forbidden with IsDragInsideWorkArea true leaves a local Background. It should also load a node whose model is already refused and expect the error brush at once, and load one with its own Background in an allowed state and expect that value to survive. Finally it should swap the DataContext on a loaded node, then change DropPermission on the old model and expect no reaction, and do the same on the new model and expect one. Loading without any context should simply succeed.

@@ -1,8 +1,10 @@
 /*
  * Drag-feedback control shown while tree items are dragged, with a popup for the dragged-item
- * count and a background that turns to an error brush when a drop is forbidden. On load it takes
- * its ExplorerTreeItemModel from DataContext, listens to the model's property changes, follows
- * mouse moves of a hosting RoamingWindow and installs the popup's custom placement callback.
+ * count and a background that shows an error brush while the cursor is inside the work area and
+ * the drop is forbidden. On load it takes its ExplorerTreeItemModel from DataContext, listens to
+ * the model's property changes, follows mouse moves of a hosting RoamingWindow and installs the
+ * popup's custom placement callback. A DataContext replaced while the control is loaded moves the
+ * listening, and the background, to the new model.
  * Unload undoes the same subscriptions. Mouse moves pin the popup's placement rectangle to the
  * cursor, and the callback then offsets the popup from that point. AfterDropped closes the roaming
  * window through FeedbackDrag once the drop is over.
@@ -28,8 +30,8 @@
             DependencyProperty.Register("DraggedItemsCount", typeof(string), typeof(DraggedNode));
 
         /// <summary>
-        /// Set in Loaded and used by the Unloaded and property-change handlers, so DataContext must
-        /// already be an ExplorerTreeItemModel when the control loads.
+        /// The model whose property changes are listened to, or null while the control is not loaded
+        /// or its DataContext is not an ExplorerTreeItemModel. Only FollowModel assigns it.
         /// </summary>
         private ExplorerTreeItemModel _model;
 
@@ -38,6 +40,7 @@
             InitializeComponent();
             Loaded += DraggedNode_Loaded;
             Unloaded += DraggedNode_Unloaded;
+            DataContextChanged += DraggedNode_DataContextChanged;
         }
 
         public string DraggedItemsCount
@@ -71,9 +74,10 @@
 
         private void DraggedNode_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Removes exactly the handlers Loaded added, so the model's event and the window's
-            // MouseMove no longer hold references to this control after it leaves the tree.
-            _model.PropertyChanged -= Model_PropertyChanged;
+            // Leaves the model followed now, which need not be the one found in Loaded, and removes
+            // the other handlers Loaded added, so the model's event and the window's MouseMove no
+            // longer hold references to this control after it leaves the tree.
+            FollowModel(null);
             if (Parent is RoamingWindow parentWindow)
             {
                 parentWindow.MouseMove -= ParentWindow_MouseMove;
@@ -83,13 +87,38 @@
 
         private void DraggedNode_Loaded(object sender, RoutedEventArgs e)
         {
-            _model = DataContext as ExplorerTreeItemModel;
-            _model.PropertyChanged += Model_PropertyChanged;
+            FollowModel(DataContext as ExplorerTreeItemModel);
             if (Parent is RoamingWindow parentWindow)
             {
                 parentWindow.MouseMove += ParentWindow_MouseMove;
             }
             _popupItemsCount.CustomPopupPlacementCallback += DeterminePopupLocation;
+
+            // The drop may be refused already when the control appears, and no notification would
+            // tell so. Otherwise a Background set by the creator is left alone.
+            if (IsDropRefused)
+                UpdateBackground();
+        }
+
+        private void DraggedNode_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the control is not loaded no model is followed; Loaded reads DataContext itself.
+            if (!IsLoaded)
+                return;
+
+            FollowModel(e.NewValue as ExplorerTreeItemModel);
+            UpdateBackground();
+        }
+
+        private void FollowModel(ExplorerTreeItemModel model)
+        {
+            // Leaving the previous model first keeps a single subscription even when the same
+            // model is passed again.
+            if (_model != null)
+                _model.PropertyChanged -= Model_PropertyChanged;
+            _model = model;
+            if (_model != null)
+                _model.PropertyChanged += Model_PropertyChanged;
         }
 
         CustomPopupPlacement[] DeterminePopupLocation(Size popupSize, Size targetSize, Point offset)
@@ -104,19 +133,36 @@
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Reacts only to DropPermission. Forbidden inside the work area paints the error
-            // brush; any other permission outside the work area clears the local Background so the
-            // styled value applies again; the other two combinations leave Background as it is.
-            if (string.CompareOrdinal(e.PropertyName, "DropPermission") == 0)
+            // Reacts only to the two properties the background depends on.
+            if (string.CompareOrdinal(e.PropertyName, "DropPermission") == 0 ||
+                string.CompareOrdinal(e.PropertyName, "IsDragInsideWorkArea") == 0)
             {
-                if (_model.DropPermission == DropPermissionEnum.Forbidden)
-                {
-                    if (_model.IsDragInsideWorkArea)
-                        Background = FindResource("PopupErrorBckgndBrush") as Brush;
-                }
-                else if (!_model.IsDragInsideWorkArea)
-                    ClearValue(BackgroundProperty);
+                UpdateBackground();
             }
+        }
+
+        /// <summary>
+        /// True while the cursor is inside the work area and the drop is forbidden; false in every
+        /// other combination and when there is no model.
+        /// </summary>
+        private bool IsDropRefused
+        {
+            get
+            {
+                return _model != null
+                    && _model.IsDragInsideWorkArea
+                    && _model.DropPermission == DropPermissionEnum.Forbidden;
+            }
+        }
+
+        private void UpdateBackground()
+        {
+            // A refused drop paints the error brush; anything else clears the local Background so
+            // the styled value applies again.
+            if (IsDropRefused)
+                Background = FindResource("PopupErrorBckgndBrush") as Brush;
+            else
+                ClearValue(BackgroundProperty);
         }
 
         private void ParentWindow_MouseMove(object sender, MouseEventArgs e)
